The animal interaction only copes with one animal at a time. When two animals overlap the player's trigger, the E key stays tied to whichever one started the polling loop, even if the player is now standing next to the other. Walking out of one animal's range also hides the button while another animal is still right there. An animal destroyed or disabled inside the trigger is never released, so pressing E can fail on it. Pressing E should open the animal closest to the player, and the prompt should stay up while any animal is still in range.

Right now each trigger callback works with one collider. OnTriggerEnter and OnTriggerStay return at once while coroutiveIsRunning is true. Otherwise, for a collider tagged "Animal", they set the flag, show interactonButton and start interact(other). The coroutine keeps that collider for its whole life and uses it when E is pressed, both for the AnimalInformation lookup on the parent and for the "MinimapIcon" tint. OnTriggerExit reacts to any animal's exit. It hides the button, stops activeCoroutine and clears the flag. It never checks whether the animal leaving is the one the loop was started for.

With more than one animal in range this goes wrong. Take a bear whose trigger the player enters first, then a fox. The bear's enter starts the loop with the bear. The fox's enter and stay events return early because the flag is set, so the fox is never tracked. The player walks up to the fox, which is now much closer than the bear, and presses E. The menu shows the bear's text and sprite, the bear's minimap icon turns blue, and if the bear was new the counter goes from 0 to 1 for the bear. The player meant to inspect the fox and gets the wrong animal.

Exit has the opposite fault. If the player then leaves the fox's trigger while still inside the bear's, the fox's exit hides the button and stops the loop. A later stay event from the bear restarts it, so the prompt flickers off and back on. It is never correct for long. After E is pressed the flag is cleared and the next stay event re-arms the loop, but it is whichever animal's stay arrives first that wins. So which animal the next press opens depends on physics callback order, not on where the player stands.

There is also a lifetime problem. Unity sends no exit event when a collider inside a trigger is destroyed or disabled. If the tracked animal is removed (despawned, or its object deactivated), interact keeps polling with a dead collider. Pressing E then reaches collision.transform.parent on an object that no longer exists. The flag also stays set, so no other animal can start a loop until the player leaves something's trigger.

The fix is for this component to track every animal currently in range, not just one collider. I want a list of colliders in range. Enter and stay add to it, skipping duplicates. Exit removes from it. Stay has to add as well as enter: if some animal's enter was missed, for example because it came while the loop was busy under the old rules, its stay events still register it. The list lives in System.Collections.Generic, which is already imported, so no new using is needed. A HashSet would make the Contains check cheaper, but the number of animals in range at once is tiny. A list also keeps arrival order, which gives a predictable tie-break, as I explain below.

The coroutine then stops taking a collider at all. On every frame it works out the nearest live animal in the list, and if E is down it uses that animal. I keep the local name collision for the chosen collider. That way the rest of the E branch, with the AnimalInformation lookup on the parent, updateQuestionsMenuInfo, clearing the flag and the "MinimapIcon" tint, reads exactly as before and keeps working unchanged. Nearest is measured as the squared distance between the collider's transform position and this object's transform position. Squared distance is enough for a comparison and avoids a square root per animal per frame. The comparison is strict, so on an exact tie the animal that came into range first wins.

I thought about solving the multi-animal case by starting one coroutine per animal. The existing single activeCoroutine field and the shared coroutiveIsRunning flag point against that. Several loops would all poll E in the same frame, and one press would open several menus in a row, each overwriting the last. A single loop that picks a target each frame fits the current structure: one flag, one coroutine, one menu.

Pruning dead entries goes into its own helper. It drops entries that are null (which is how Unity reports destroyed objects), colliders that are disabled, and objects that are inactive in the hierarchy. The nearest-animal search calls it, so the loop never touches a removed animal. If pruning leaves nothing, the loop hides the button, clears the flag and ends with yield break rather than polling an empty list. OnTriggerExit calls the same pruning before it counts the remaining entries. Otherwise a dead entry could keep Count above zero and stop the last real exit from hiding the button and stopping the loop.

OnTriggerExit now removes only the animal that left. While other animals remain it returns early, so the button stays visible and the running loop keeps going, now aiming at whichever animal is nearest. Only when the list is empty does it do what it always did: hide the button, call StopCoroutine(activeCoroutine) and clear the flag. The enter-first order means activeCoroutine has always been assigned by the time an animal exits. Stopping an already finished coroutine is harmless, as it was before.

The re-arm behaviour described on OnTriggerStay stays as it is. After an E press clears the flag, the next stay event from any animal still in range starts a fresh loop and shows the button again. The difference is that the fresh loop no longer depends on which animal's stay came first, because the target is chosen by distance on each frame. The comment about Input.GetKey still holds. Holding E can reopen the menu once the loop is re-armed, and the isFound check in updateQuestionsMenuInfo still stops the counter from rising twice. I am not switching to GetKeyDown here, because that is a separate behaviour change.

Enter and stay now share a small helper that sets the flag, shows the button and starts the loop. This removes their duplicated bodies. Both callbacks first check the tag, then record the animal, then return if a loop is already running. So tracking happens even while busy, which is exactly what was missing.

Comments have to follow the code. The header comment says the loop stops on leaving the trigger and implies a single animal. It should say that all animals in range are tracked, that E opens the nearest one, and that only leaving the last tracked animal stops the loop. The comment at the top of the loop should mention that the loop also ends when nothing is left in range. The OnTriggerStay summary should mention that it also records the animal.

Walking the earlier example through the new code: bear then fox enter, and both are in the list. The player stands 2 units from the fox and 5 from the bear. The squared distances are 4 and 25, so E opens the fox, tints the fox's icon, and the counter goes from 0 to 1 for the fox. If the player then leaves the fox while still near the bear, the fox is removed, the list holds the bear, Count is 1, and the button stays up without a flicker. If the bear is then destroyed while the player stands in its range, the next frame of the loop prunes it, finds nothing, hides the button and ends cleanly. Before, the next E press would have hit a destroyed transform.

A test should set up two animal colliders, each a child of an object with AnimalInformation and a "MinimapIcon" sibling, at different distances. It should check that the menu is filled from the nearer one and only that one's icon turns blue. It should also check that the exit of one animal keeps the button visible while the other remains, and that destroying the only tracked animal hides the button and leaves the flag clear so a later enter starts a new loop. Callers that add the component to a player object or find it on "Player" are unaffected. Every public field and its meaning stay the same.

@@ -1,11 +1,12 @@
 /*
- * Lets the player inspect animals by walking up to them. When this object's trigger touches a
- * collider tagged "Animal", the interaction button appears and the interact coroutine starts
- * polling the E key once per frame. On a press it hides the button and opens the question menu. It
- * fills the menu from the AnimalInformation on the collider's parent and tints that animal's
- * minimap icon blue. The coroutiveIsRunning flag is shared by the trigger callbacks and the
- * coroutine: the callbacks start a new loop only while it is false. Leaving the trigger stops the
- * loop.
+ * Lets the player inspect animals by walking up to them. Every collider tagged "Animal" that
+ * touches this object's trigger is tracked while it stays in range. While at least one is tracked,
+ * the interaction button appears and the interact coroutine polls the E key once per frame. On a
+ * press it hides the button and opens the question menu for whichever tracked animal is nearest
+ * at that moment. It fills the menu from the AnimalInformation on the collider's parent and tints
+ * that animal's minimap icon blue. The coroutiveIsRunning flag is shared by the trigger callbacks
+ * and the coroutine: the callbacks start a new loop only while it is false. Leaving the trigger of
+ * the last tracked animal stops the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
     private Coroutine activeCoroutine;
     /// <summary>
+    /// Animal colliders currently overlapping this trigger, in the order they came into range.
+    /// </summary>
+    private List<Collider> animalsInRange = new List<Collider>();
+    /// <summary>
     /// Set when a polling loop starts, and cleared either by an E press or by leaving the trigger.
     /// </summary>
     private bool coroutiveIsRunning;
@@ -45,39 +50,46 @@
 
     void OnTriggerEnter(Collider other)
     {
+        if (other.tag != "Animal")
+            return;
+
+        this.addAnimalInRange(other);
+
         if (this.coroutiveIsRunning)
             return;
 
+        this.startInteraction();
+    }
+
+    /// <summary>
+    /// Besides repeating OnTriggerEnter, this records any animal whose enter event was missed and
+    /// re-arms the interaction: once an E press clears the flag, the next stay event starts a fresh
+    /// loop and shows the button again while the player is still inside.
+    /// </summary>
+    void OnTriggerStay(Collider other)
+    {
+        if (other.tag != "Animal")
+            return;
+
+        this.addAnimalInRange(other);
+
+        if (this.coroutiveIsRunning)
+            return;
+
+        this.startInteraction();
+    }
+
+    void OnTriggerExit(Collider other)
+    {
         if (other.tag == "Animal")
         {
-            this.coroutiveIsRunning = true;
-            this.interactonButton.gameObject.SetActive(true);
-            activeCoroutine = StartCoroutine(this.interact(other));
-        }
-    }
-
-    /// <summary>
-    /// Besides repeating OnTriggerEnter, this re-arms the interaction: once an E press clears the
-    /// flag, the next stay event starts a fresh loop and shows the button again while the player is
-    /// still inside.
-    /// </summary>
-    void OnTriggerStay(Collider other)
-    {
-        if (this.coroutiveIsRunning)
-            return;
-
-        if (other.tag == "Animal")
-        {
-            this.coroutiveIsRunning = true;
-            this.interactonButton.gameObject.SetActive(true);
-            activeCoroutine = StartCoroutine(this.interact(other));
-        }
-    }
-
-    void OnTriggerExit(Collider other)
-    {
-        if (other.tag == "Animal")
-        {
+            this.animalsInRange.Remove(other);
+            this.pruneAnimalsInRange();
+
+            // Another animal is still in range, so the running loop keeps serving the nearest one.
+            if (this.animalsInRange.Count > 0)
+                return;
+
             this.interactonButton.gameObject.SetActive(false);
             // Stopping the coroutine and clearing the flag lets the next enter or stay event start
             // over from a clean state.
@@ -86,12 +98,37 @@
         }
     }
 
-    IEnumerator interact(Collider collision)
+    private void addAnimalInRange(Collider animal)
+    {
+        if (!this.animalsInRange.Contains(animal))
+            this.animalsInRange.Add(animal);
+    }
+
+    private void startInteraction()
+    {
+        this.coroutiveIsRunning = true;
+        this.interactonButton.gameObject.SetActive(true);
+        activeCoroutine = StartCoroutine(this.interact());
+    }
+
+    IEnumerator interact()
     {
         // The yield at the bottom makes each pass one frame. The loop ends on the pass after the
-        // flag is cleared.
+        // flag is cleared, or as soon as no animal is left in range.
         while (this.coroutiveIsRunning)
         {
+            // Chosen again every frame so that E always opens the animal closest to the player.
+            Collider collision = this.findNearestAnimal();
+
+            // Every tracked animal was destroyed or disabled without an exit event, so there is
+            // nothing left to interact with.
+            if (collision == null)
+            {
+                this.interactonButton.gameObject.SetActive(false);
+                this.coroutiveIsRunning = false;
+                yield break;
+            }
+
             // GetKey stays true for every frame the key is held. Holding E can therefore reopen
             // the menu after OnTriggerStay re-arms the loop, but the isFound check keeps the
             // counter from rising again.
@@ -120,6 +157,33 @@
         }
     }
 
+    private void pruneAnimalsInRange()
+    {
+        // Unity sends no exit event when a collider is destroyed or disabled inside the trigger,
+        // so such entries are dropped here.
+        this.animalsInRange.RemoveAll(animal => animal == null || !animal.enabled || !animal.gameObject.activeInHierarchy);
+    }
+
+    private Collider findNearestAnimal()
+    {
+        this.pruneAnimalsInRange();
+
+        // The comparison is strict, so on a tie the animal that came into range first wins.
+        Collider nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider animal in this.animalsInRange)
+        {
+            float distance = (animal.transform.position - this.transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = animal;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
     private void updateQuestionsMenuInfo(AnimalInformation info)
     {
         // The first sprite whose name equals getName() is used. If none matches, the image keeps
